The drive list parser always returns every USB, SD and MMC drive the helper reports. Some flows, such as writing to a card in a built-in reader, only want SD or MMC media, and today each caller has to filter the array again itself. Callers should be able to ask for a subset of the supported removable bus types and get only those drives back. Full safety validation must still run on every entry. Asking for a bus type outside the supported set should fail clearly, and calls that name no bus types should behave exactly as today.

Today `Targets` parses the drive list with a 1 MiB limit and rejects anything that is not an array or has more than 128 entries. It then checks every entry's `system` flag as a raw boolean before deserialising, and validates each `TargetDevice`: the id pattern, the disk number, uniqueness, a positive capacity, the name length and a bus type from the inline set `usb`, `sd`, `mmc`. Whatever passes is returned as is. There is no way to narrow the result, so a caller that only wants card media has to re-filter the array and repeat the literal bus type names itself.

I want an optional list of bus types on `Targets`. A `params string[] busTypes` parameter keeps every existing call of the form `Targets(text)` compiling and behaving the same. When the list is null or empty, it falls back to the full supported set. I lift that set out of the inline `new[]` into a private static readonly field. The validation loop and the argument check can then share one definition, and the two cannot drift apart.

The requested types only ever narrow the result; they never widen it. Each requested value has to be a member of the supported set, or the method throws `ArgumentException` with the parameter name `busTypes` before it parses anything. A null element also fails, because `Contains(null)` on the set is false. I do not make the check case-insensitive, because the validation loop compares `device.BusType` with ordinal equality, and a looser rule here would only hide typos.

Validation stays on the whole list and the filter runs after it. If the helper returns a drive with a bad id or a `system` flag, the call still throws `InvalidOperationException`, even when that drive's bus type was not requested. Filtering first would let malformed data slip through depending on the arguments, and that is not a trade I want to make. The `seen` set, the 128-entry cap and the messages therefore behave as before. The filter is a `Where` over `devices`, which keeps the original order.

Here is one example input: an array with a valid `usb` drive followed by a valid `sd` drive. Today `Targets(text)` returns both in that order, and it still does with no bus types given. `Targets(text, "sd")` returns a one-element array holding the `sd` drive. `Targets(text, "usb", "sd")` returns both. `Targets(text, "nvme")` throws `ArgumentException` naming `busTypes` before any parsing. A second example: if the same array also carries an entry whose `busType` is `nvme`, then both `Targets(text)` and `Targets(text, "sd")` throw "Invalid or unsafe drive metadata.", exactly as the present code does for the unfiltered call.

Nothing else in the class has to change. `Parse` and `ValidateImage` do not touch bus types. The new field is private, so the public surface grows only by the optional parameter. `System.Linq` is already imported, so `Where` and `ToArray` need no new using. The callers of `Targets` probably pass only the text today. They should keep working unchanged and can adopt the filter where they want it.

A test should pin down five things. Omitting the filter returns all valid drives in order. A single requested type returns only matching drives. Requesting a type outside the set throws `ArgumentException`, and so does a null element. An invalid entry with an unrequested bus type still causes `InvalidOperationException`. An empty `params` call behaves like no filter at all.

@@ -9,6 +9,8 @@
 {
     public static class JsonData
     {
+        private static readonly string[] RemovableBusTypes = { "usb", "sd", "mmc" };
+
         public static JToken Parse(string text, int limit = 3145728)
         {
             if (text.Length > limit) throw new InvalidOperationException("JSON response is too large.");
@@ -38,8 +40,14 @@
                 throw new InvalidOperationException("Invalid image filename.");
         }
 
-        public static TargetDevice[] Targets(string text)
+        public static TargetDevice[] Targets(string text, params string[] busTypes)
         {
+            if (busTypes == null || busTypes.Length == 0) busTypes = RemovableBusTypes;
+            foreach (string bus in busTypes)
+            {
+                if (!RemovableBusTypes.Contains(bus))
+                    throw new ArgumentException("Unsupported bus type: " + (bus ?? "(null)"), "busTypes");
+            }
             JArray entries = Parse(text, 1048576) as JArray;
             if (entries == null || entries.Count > 128) throw new InvalidOperationException("Invalid drive list.");
             foreach (JToken item in entries)
@@ -57,10 +65,11 @@
                     !uint.TryParse(device.Id.Split('-')[2], out disk) || disk == uint.MaxValue ||
                     !seen.Add(device.Id) || device.Capacity <= 0 || device.System ||
                     String.IsNullOrEmpty(device.Name) || device.Name.Length > 256 ||
-                    !new[] { "usb", "sd", "mmc" }.Contains(device.BusType))
+                    !RemovableBusTypes.Contains(device.BusType))
                     throw new InvalidOperationException("Invalid or unsafe drive metadata.");
             }
-            return devices;
+            if (busTypes == RemovableBusTypes) return devices;
+            return devices.Where(device => busTypes.Contains(device.BusType)).ToArray();
         }
     }
 }
